When a read's timeout fires at the same moment its response arrives, the result handler can be called twice, once with an empty list and once for the response. Each read should report exactly once, whichever comes first, so callers never process a second, contradictory result.

The timeout callback and the response callback share the captured resultHandler. Each copies it into a local and then, in a separate statement, sets it to null. The comment in the timer branch promises that the later one finds null, but that only holds if the two callbacks never overlap. The timer and the broker probably call back on different threads, so one can read the variable between the other's copy and its null assignment.

Take a handler H. If the timer copies H and the response copies H before either assignment runs, both timeoutCallback and callback hold H. The timer then invokes H with an empty list while the response still has H to report through, so the caller can get two answers for one read. With a single atomic exchange, one side receives H and the other receives null, whatever the interleaving. When the two are well apart, say the response completes before the timer elapses, the present lines already leave null for the timer, and the exchange gives the same result.

Stopping the timer earlier in the response branch would only narrow the window, because an elapsed callback that is already running is not undone by Stop. A lock around the copy and the assignment would work, but it needs an extra object for what is one swap of one reference. Interlocked.Exchange does exactly that swap, works on a captured parameter, and also makes the null visible to the other thread. It needs the System.Threading import. The handler is still invoked after the swap, so no caller code runs inside any synchronisation.

Which side wins a close race stays undecided, and that is fine: either answer is legitimate, but only one may be delivered. The timer's null-conditional invoke already copes with losing. A test should release a response and a very short timeout together over many rounds and assert one handler call per read, alongside plain cases where the response arrives clearly before or clearly after the timeout.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages;
 using Dalrotia.Acp.Messages.JsonApi;
@@ -50,10 +51,10 @@
 
             timeoutTimer.Elapsed += (sender, args) =>
             {
-                var timeoutCallback = resultHandler;
-                // Whichever of the timer and the response runs first takes the handler and nulls
-                // it, so the later one finds null and does not report again.
-                resultHandler = null;
+                // The timer and the response may run on different threads at the same time.
+                // Whichever runs first takes the handler and nulls it in one atomic step, so the
+                // other one always finds null and does not report again.
+                var timeoutCallback = Interlocked.Exchange(ref resultHandler, null);
                 timeoutCallback?.Invoke(new System.Collections.Generic.List<WinAvEvent>());
                 timeoutTimer.Stop();
             };
@@ -61,8 +62,10 @@
 
             acpMessageBroker.DispatchRequest<WinAvEvent>(request, response =>
             {
-                var callback = resultHandler;
-                resultHandler = null;
+                // Taken atomically, as in the timer callback above: this is null if the timeout
+                // has already claimed the handler.
+                var callback = Interlocked.Exchange(ref resultHandler, null);
+
                 // The timer is stopped so it does not report an empty list after this response.
                 timeoutTimer.Stop();
 
